Posts fetched from a subscribed feed can only be stored one at a time. Each post opens its own connection and stands alone, so if the third of five posts fails, the first two stay in the database and the feed is left half stored.

The SQL data provider should also let a caller hand over a collection of posts and have them stored as a unit: all of them, or none if any one fails, with the error still reaching the caller. Adding or updating a single post must keep working exactly as it does today.

Today AddRollerBlogPost takes one RollerBlogPost, gets its own connection from GetSqlConnection, builds a command for cs_RollerBlog_AddPost, fills eight parameters and runs it with ExecuteNonQuery. No transaction is involved, so each call is final as soon as it returns. That suits one post, but a feed refresh probably brings in several, and a caller has no way to say that they belong together.

Take three posts with PostID 101, 102 and 103, where the procedure rejects the last. Under the present lines the caller loops, three connections are opened, 101 and 102 are stored for good, and the third call throws. The caller must then work out what got through before it can retry. With the new AddRollerBlogPosts the same three go through one connection and one transaction. The failure on 103 leaves the block before Commit is reached, 101 and 102 are rolled back, and the same SqlException reaches the caller.

The provider is the right place for this, because it owns the connection. A caller cannot wrap several AddRollerBlogPost calls in a SqlTransaction of its own, since each call creates its connection internally and never exposes it. I could give AddRollerBlogPost an extra connection or transaction argument, but that would push SqlClient types into calling code and change the shape of an override. A separate method that accepts a collection keeps all of that inside. I type the argument as ICollection, so an ArrayList or an array both fit, and System.Collections is already imported.

The batch needs the same eight parameters as the single add, and the summary on UpdateRollerBlogPost already warns that the add and update methods must change together when a post column is added. A third copy of the list would make that trap worse. So I move the list into one protected helper, AddPostParameters, which takes a command and a post, and have all three methods call it. The warning then stops being true, and I reword the summary to say that the parameters are shared and only the procedure differs.

The move must not disturb the two existing methods. The names, types, values and order stay as they are, including the odd casing of @URlId. For example, UpdateRollerBlogPost for post 101 with a CommentCount of 4 sends @PostID = 101 and @CommentsCount = 4 before and after, along with the other six, to cs_RollerBlog_UpdatePost. Both methods still build their own command, set CommandType, and open a connection of their own without a transaction.

For rollback I rely on disposal rather than a catch block. The SqlTransaction sits in a using statement, and leaving it without a Commit rolls back whatever is pending. An explicit catch that calls Rollback and rethrows would work in the ordinary case, but if the connection itself has dropped, Rollback can throw too and hide the error that matters. With using, the original exception travels up unchanged, which also matches how the single add reports failure.

Each post gets a fresh SqlCommand with its Transaction property set, because SqlClient refuses to execute a command on a connection with a pending local transaction unless that property is assigned. Reusing one command and resetting parameter values would save a few objects, but it would need a second way of filling the parameters next to AddPostParameters, and the single source for the list is worth more than that saving. Posts are added in the order the collection yields them.

Some edges follow from this shape. An empty collection opens a connection, commits an empty transaction and writes nothing; a caller with no new posts can skip the call. An element that is not a RollerBlogPost makes the foreach cast throw InvalidCastException, and any posts already sent are rolled back with it. The transaction stays open for the whole batch, so locks last longer than with single adds, which should be harmless for the handful of posts in a feed. If cs_RollerBlog_AddPost issues a ROLLBACK of its own, it would end the outer transaction as well, so the procedure text still has to be checked.

The new method is not an override, so only code holding a RollerBlogsSqlDataProvider can call it. Offering it through the base provider would need a matching member there, which I leave as a separate step because other providers may derive from that class. The comment at the top of the file says every method follows one pattern of connection, command and close; that no longer holds for the batch, so I name the exception there.

A test against a scratch database should pin the rollback first: pass three posts with a failing last one, expect the exception, and then expect none of the three for that feed. A second case should pass three good posts and read back all three with their values intact. A third should run AddRollerBlogPost followed by UpdateRollerBlogPost on one post and compare all eight fields, since those two now depend on the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Implements the feed and post storage operations against SQL Server through stored procedures
- * whose names carry the configured owner prefix. Every method follows one pattern: create a fresh
+ * whose names carry the configured owner prefix. Every method except AddRollerBlogPosts, which
+ * stores many posts in one transaction, follows one pattern: create a fresh
  * connection, build a stored procedure command, add parameters from the feed or post object,
  * execute it, and close. Reads turn each result row into an object through the base class's static
  * Populate methods. Feed add and update read back a single output parameter as their result.
@@ -75,6 +76,21 @@
             {
                 throw new CSException(CSExceptionType.CommunityUnknownError, "SQL Connection String is invalid.");
             }
+		}
+
+		/// <summary>
+		/// Adds the parameters that the add and update post procedures share, one per post column.
+		/// </summary>
+		protected void AddPostParameters(SqlCommand myCommand, CommunityServer.Blogs.Components.RollerBlogPost rbp)
+		{
+			myCommand.Parameters.Add("@PostID", SqlDbType.Int).Value = rbp.PostID ;
+			myCommand.Parameters.Add("@SectionID", SqlDbType.Int).Value = rbp.SectionId ;
+			myCommand.Parameters.Add("@URlId", SqlDbType.Int).Value = rbp.UrlId ;
+			myCommand.Parameters.Add("@PermaLink", SqlDbType.NVarChar).Value = rbp.PermaLink ;
+			myCommand.Parameters.Add("@CommentsUrl", SqlDbType.NVarChar).Value = rbp.CommentsUrl ;
+			myCommand.Parameters.Add("@CommentsCount", SqlDbType.Int).Value = rbp.CommentCount ;
+			myCommand.Parameters.Add("@GuidName", SqlDbType.NVarChar).Value = rbp.GuidName ;
+			myCommand.Parameters.Add("@GuidIsPermaLink", SqlDbType.Bit).Value = rbp.GuidIsPermaLink ;
 		}
 
 		public string ConnectionString {
@@ -267,25 +283,44 @@
 				SqlCommand myCommand = new SqlCommand(databaseOwner  + ".cs_RollerBlog_AddPost", myConnection);
 
 				myCommand.CommandType = CommandType.StoredProcedure;
-				myCommand.Parameters.Add("@PostID", SqlDbType.Int).Value = rbp.PostID ;	
-				myCommand.Parameters.Add("@SectionID", SqlDbType.Int).Value = rbp.SectionId ;	
-				myCommand.Parameters.Add("@URlId", SqlDbType.Int).Value = rbp.UrlId ;	
-				myCommand.Parameters.Add("@PermaLink", SqlDbType.NVarChar).Value = rbp.PermaLink ;	
-				myCommand.Parameters.Add("@CommentsUrl", SqlDbType.NVarChar).Value = rbp.CommentsUrl ;	
-				myCommand.Parameters.Add("@CommentsCount", SqlDbType.Int).Value = rbp.CommentCount ;	
-				myCommand.Parameters.Add("@GuidName", SqlDbType.NVarChar).Value = rbp.GuidName ;	
-				myCommand.Parameters.Add("@GuidIsPermaLink", SqlDbType.Bit).Value = rbp.GuidIsPermaLink ;	
-				myConnection.Open();
-				myCommand.ExecuteNonQuery();
-
-				myConnection.Close();
-				myCommand.Dispose();
-			}
-		}
-
-		/// <summary>
-		/// Takes exactly the same parameters as AddRollerBlogPost and differs only in the procedure
-		/// it calls, so both must change together when a post column is added.
+				AddPostParameters(myCommand, rbp);
+				myConnection.Open();
+				myCommand.ExecuteNonQuery();
+
+				myConnection.Close();
+				myCommand.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Adds every RollerBlogPost in posts, in order, inside one transaction: either all of them
+		/// are stored or, when any one fails, none are and the error reaches the caller.
+		/// </summary>
+		public void AddRollerBlogPosts(ICollection posts)
+		{
+			using(SqlConnection myConnection = GetSqlConnection())
+			{
+				myConnection.Open();
+				// Leaving this block before Commit rolls back the posts already sent.
+				using (SqlTransaction myTransaction = myConnection.BeginTransaction())
+				{
+					foreach (CommunityServer.Blogs.Components.RollerBlogPost rbp in posts)
+					{
+						SqlCommand myCommand = new SqlCommand(databaseOwner  + ".cs_RollerBlog_AddPost", myConnection, myTransaction);
+						myCommand.CommandType = CommandType.StoredProcedure;
+						AddPostParameters(myCommand, rbp);
+						myCommand.ExecuteNonQuery();
+						myCommand.Dispose();
+					}
+					myTransaction.Commit();
+				}
+				myConnection.Close();
+			}
+		}
+
+		/// <summary>
+		/// Takes exactly the same parameters as AddRollerBlogPost, through AddPostParameters, and
+		/// differs only in the procedure it calls.
 		/// </summary>
 		public override void UpdateRollerBlogPost(CommunityServer.Blogs.Components.RollerBlogPost rbp)
 		{
@@ -294,14 +329,7 @@
 				SqlCommand myCommand = new SqlCommand(databaseOwner  + ".cs_RollerBlog_UpdatePost", myConnection);
 
 				myCommand.CommandType = CommandType.StoredProcedure;
-				myCommand.Parameters.Add("@PostID", SqlDbType.Int).Value = rbp.PostID ;	
-				myCommand.Parameters.Add("@SectionID", SqlDbType.Int).Value = rbp.SectionId ;	
-				myCommand.Parameters.Add("@URlId", SqlDbType.Int).Value = rbp.UrlId ;	
-				myCommand.Parameters.Add("@PermaLink", SqlDbType.NVarChar).Value = rbp.PermaLink ;	
-				myCommand.Parameters.Add("@CommentsUrl", SqlDbType.NVarChar).Value = rbp.CommentsUrl ;	
-				myCommand.Parameters.Add("@CommentsCount", SqlDbType.Int).Value = rbp.CommentCount ;	
-				myCommand.Parameters.Add("@GuidName", SqlDbType.NVarChar).Value = rbp.GuidName ;	
-				myCommand.Parameters.Add("@GuidIsPermaLink", SqlDbType.Bit).Value = rbp.GuidIsPermaLink ;	
+				AddPostParameters(myCommand, rbp);
 				myConnection.Open();
 				myCommand.ExecuteNonQuery();
 
